The SiGe Bauzeitplan ignores the user-defined duration. When a user restricts the print to a date range, the position-based Bauzeitplan cuts its time spans to that range, but the SiGe plan still carries every span at full length, including those wholly outside it. The SiGe plan should respect the same range. A row with no time left in the range should be treated like an unscheduled one: left out and not numbered when only scheduled Massnahmen are printed, otherwise kept without spans. Plans without a user-defined duration, and the position-based plan, must come out as they do today.

There are two ways to build a Bauzeitplan here, one from SiGe project items and one from position data, and both take the same DruckParamsBauzeitplan. Only the position-based one looks at ShowUserDefinedDuration. It walks each row's Zeitabschnitte, removes the spans that miss the window, and moves the start or end of the rest to the window's edge.

The SiGe side turns each dictionary entry straight into a row. An entry with spans becomes a BauzeitDataSiGe built from those spans and the Bauteile, an entry without spans is built from its key, and nothing between that point and the numbering consults the window. So the setting exists, the user can presumably switch it on for either plan, and for one of them it has no effect on the spans.

Take a window from day 10 to day 20 and a SiGe row with spans 5 to 12 and 21 to 25. Today the row is built from both spans exactly as they are. With the window applied it should hold one span, 10 to 12. The position-based plan already gives that result for the same numbers, so the rule is settled and I only have to make it reach the other plan.

The clipping rule therefore belongs in one place. I could copy the loop into the SiGe path, but then two sets of four date comparisons would have to stay in step, and the present gap is just what happens when the two plans drift apart. I move the rule into a private ClipToUserWindow that takes a row and the print parameters, and both plans call it. It only needs Zeitabschnitte, which the position-based code already uses on BauzeitData, and SiGe rows are collected in a list of that same type.

The comparisons have to move over unchanged. A span is removed only if it starts strictly after the window's end or ends strictly before the window's start. A span ending on day 10 thus survives as a single day, 10 to 10, and one starting on day 20 survives as 20 to 20. A span already inside the window, say 12 to 15, meets none of the conditions and keeps its dates.

The position-based loop also does something unrelated to the window: it replaces each remaining span's text with the row's Stichwort when PrintStichwortInData is set. That has to stay behind in that overload. If it went into the shared helper, the SiGe plan would start to change its span texts as well, which nobody asks for. Since the old loop skips removed spans before it reaches the text, running the text step after the clipping touches exactly the same spans.

The more interesting question is what a SiGe row means once all its spans fall outside the window. The row-building code already distinguishes entries with and without spans, and OnlyScheduledMassnahmen drops the ones without. If I clipped and stopped there, a row whose only span is 21 to 25 would stay in the plan as an empty line even though the user wants scheduled work only. Its entry had a span when the check ran, so the check would let it through.

So the decision has to come after the clipping. I put the building of one row into CreateSiGeRow. It builds from the spans if there are any, clips, and returns that row if something is left. Otherwise it falls through to the case for unscheduled entries: null when OnlyScheduledMassnahmen is set, a row built from the key alone when it is not. Using the key-built row is deliberate, because an entry with nothing in the window then has the same form as one that never had a date, and it cannot carry along values that its constructor may have taken from spans that are no longer shown.

Without a window the result must not move at all. Today an entry with spans always yields the row built from them, and nobody checks how many Zeitabschnitte that row ends up with. I keep that by returning the row at once when ShowUserDefinedDuration is off, and only ask whether any span is left when it is on. For entries without spans the outcome is the same as now with either setting.

Filtering the raw spans before the row is constructed would be the other option, and it would let the constructor see only what is printed. I decide against it because the existing rule is written against Zeitabschnitte, and working on the SiGe items would need a second version of it. The price is that any total or range the constructor derives from the full spans probably stays unclipped on a row that is only partly outside. The position-based plan has the same order, constructing first and clipping afterwards, so at least the two plans behave alike.

The order relative to the other steps matters too. UniteDuplicates runs before the rows are built, so a merged row is clipped with all the spans it has absorbed and is dropped only if none of them touches the window. The numbering runs after the rows are collected, so a dropped row never advances a counter. With multi-digit numbering and levels 1, 2, 4, 4, the measures get 01001001 and 01001002 today. If the first measure lies outside the window and only scheduled ones are printed, the second becomes 01001001, with no gap. I note that next to the numbering.

One thing remains to be checked. Clipping assigns new dates to the spans held by the row, and the print form builds the SiGe plan more than once from the same data, with different parameters. The spans in a row therefore must not be the project's own stored objects. They are probably copies, but a test should prove it: build with the window on, then again with it off, and expect the full 5 to 12 span back.

The position-based plan keeps a behaviour that differs slightly from the new SiGe one: a row emptied by the window is still added to the result. I leave that alone. The plan never consults OnlyScheduledMassnahmen in that loop, and changing which of its rows appear would be a separate decision that could surprise people who print it today.

For the SiGe plan, tests should pin down the two-span row above, the single-day spans at both edges, and a row entirely outside the window with OnlyScheduledMassnahmen on and off, including the number of the row that follows it. One case with ShowUserDefinedDuration off should show that spans and rows are unchanged. For the position-based plan, a case with both the window and PrintStichwortInData set is enough to guard the shared rule and the text step that now follows it.

@@ -5,9 +5,9 @@
  * adjusts levels and derives each row's parent from level changes between neighbouring items. The
  * first CreateBauzeitplan overload hangs each measure's time spans under its Bauteil, Leistung and
  * Gefaehrdung header rows, merges rows that UniteDuplicates finds equal once hidden levels are
- * blanked, and numbers the result. The second overload filters BauzeitItemCollection entries by
- * level, recomputes group date ranges from their children, clips spans to a user window and
- * numbers them.
+ * blanked, clips the spans to a user window and numbers the result. The second overload filters
+ * BauzeitItemCollection entries by level, recomputes group date ranges from their children, clips
+ * spans to the same window and numbers them.
  */
 using LanbeVio;
 using LanbeVio.Config.Output;
@@ -220,7 +220,8 @@
 
     /// <summary>
     /// Uses the united list when Bauteile are printed united, restricted to the selected Bauteile
-    /// if only those are printed.
+    /// if only those are printed. With a user-defined duration, spans are clipped to that window,
+    /// and a row with no span left in it is treated like an unscheduled one.
     /// </summary>
     public static List<BauzeitData> CreateBauzeitplan(SiGeItemProjektCollection siGeData, SiGeBauteilCollection bauteile, DruckParamsBauzeitplan dp)
     {
@@ -293,16 +294,19 @@
         UniteDuplicates(ref dic, dp);
 
         List<BauzeitData> ret = [];
-        // Rows without spans are dropped only when OnlyScheduledMassnahmen is set. They are built
-        // from the key alone, while rows with spans are built from the spans and the Bauteile.
+        // Entries without a span to show give no row when OnlyScheduledMassnahmen is set.
         foreach (var item in dic)
-            if (item.Value.Count != 0 || !dp.OnlyScheduledMassnahmen)
-                ret.Add(item.Value.Count == 0 ? new BauzeitDataSiGe(item.Key) : new BauzeitDataSiGe(item.Value, bauteile));
+        {
+            BauzeitData? row = CreateSiGeRow(item.Key, item.Value, bauteile, dp);
+            if (row is not null)
+                ret.Add(row);
+        }
 
         // Multi-digit numbering: level 1 resets the lower counters, level 2 resets the third, and
         // level 4 rows advance the third, while level 3 rows are not counted. Levels 1, 2, 4, 4,
         // 2, 4 give 01, 01001, 01001001, 01001002, 01002, 01002001. Other modes except Keine leave
-        // Position as built.
+        // Position as built. Entries that gave no row above are not counted, so they leave no gap
+        // in the numbers.
         int level1 = 0, level2 = 0, level3 = 0;
         foreach (var item in ret)
         {
@@ -372,6 +376,51 @@
     }
 
     /// <summary>
+    /// Builds the row for one SiGe entry from its spans and the Bauteile. An entry without spans,
+    /// or with none left in the user window, gives a row built from the key alone, or null if
+    /// OnlyScheduledMassnahmen is set.
+    /// </summary>
+    private static BauzeitData? CreateSiGeRow(SiGeItemProjektMain key, List<SiGeBauzeitItem> spans, SiGeBauteilCollection bauteile, DruckParamsBauzeitplan dp)
+    {
+        if (spans.Count != 0)
+        {
+            BauzeitDataSiGe row = new(spans, bauteile);
+            ClipToUserWindow(row, dp);
+            // Without a user window the row is always kept as built.
+            if (!dp.ShowUserDefinedDuration || row.Zeitabschnitte.Any())
+                return row;
+        }
+        return dp.OnlyScheduledMassnahmen ? null : new BauzeitDataSiGe(key);
+    }
+
+    /// <summary>
+    /// Removes the row's spans that lie outside the user window and clips the others to it. With a
+    /// window of days 10 to 20, a span from 5 to 12 is clipped to 10 to 12, and a span from 21 to
+    /// 25 is removed. Does nothing unless ShowUserDefinedDuration is set.
+    /// </summary>
+    private static void ClipToUserWindow(BauzeitData row, DruckParamsBauzeitplan dp)
+    {
+        if (!dp.ShowUserDefinedDuration)
+            return;
+
+        // Iterates over a snapshot so spans can be removed from Zeitabschnitte inside the loop.
+        foreach (var zAbschnitt in row.Zeitabschnitte.ToList())
+        {
+            if (zAbschnitt.StartDate.ToDateTime() > dp.UserDefinedEndDate.ToDateTime() ||
+                zAbschnitt.EndDate.ToDateTime() < dp.UserDefinedStartDate.ToDateTime())
+            {
+                row.Zeitabschnitte.Remove(zAbschnitt);
+                continue;
+            }
+
+            if (zAbschnitt.StartDate.ToDateTime() < dp.UserDefinedStartDate.ToDateTime())
+                zAbschnitt.StartDate = dp.UserDefinedStartDate;
+            if (zAbschnitt.EndDate.ToDateTime() > dp.UserDefinedEndDate.ToDateTime())
+                zAbschnitt.EndDate = dp.UserDefinedEndDate;
+        }
+    }
+
+    /// <summary>
     /// Each of Hg, Og, Lg and Ulg is dropped when its matching level flag is off; other PosTyp
     /// values always pass the filter.
     /// </summary>
@@ -396,30 +445,12 @@
                 }
 
                 BauzeitData bzd = new(bzItem);
-                // Iterates over a snapshot so spans can be removed from Zeitabschnitte inside the
-                // loop. With a user window of days 10 to 20, a span from 5 to 12 is clipped to 10
-                // to 12, and a span from 21 to 25 is removed.
-                foreach (var zAbschnitt in bzd.Zeitabschnitte.ToList())
-                {
-                    if (dp.ShowUserDefinedDuration)
-                    {
-                        if (zAbschnitt.StartDate.ToDateTime() > dp.UserDefinedEndDate.ToDateTime() ||
-                            zAbschnitt.EndDate.ToDateTime() < dp.UserDefinedStartDate.ToDateTime())
-                        {
-                            bzd.Zeitabschnitte.Remove(zAbschnitt);
-                            continue;
-                        }
-
-                        if (zAbschnitt.StartDate.ToDateTime() < dp.UserDefinedStartDate.ToDateTime())
-                            zAbschnitt.StartDate = dp.UserDefinedStartDate;
-                        if (zAbschnitt.EndDate.ToDateTime() > dp.UserDefinedEndDate.ToDateTime())
-                            zAbschnitt.EndDate = dp.UserDefinedEndDate;
-                    }
-
-                    // Each remaining span's text is replaced by the row's Stichwort.
-                    if (dp.PrintStichwortInData)
+                ClipToUserWindow(bzd, dp);
+
+                // Each remaining span's text is replaced by the row's Stichwort.
+                if (dp.PrintStichwortInData)
+                    foreach (var zAbschnitt in bzd.Zeitabschnitte)
                         zAbschnitt.Text = bzd.Stichwort;
-                }
 
                 ret.Add(bzd);
             }
